The disintegrate effect loses part of every tile whose pixel size does not divide evenly by the shard grid. For example, a 300 px wide tile cut into 7 columns leaves a 6 px strip on the right that is never drawn, so the card visibly loses an edge the moment it bursts. The cut also produces a perfectly regular grid, so the break-up looks mechanical rather than like a shattering card. Shards should cover every pixel of the tile, and their sizes and seams should be uneven so that the burst reads as a real fracture.

Today each tile is captured into a `RenderTargetBitmap` at its rounded size. A shard width and height come from integer division, `(int)Math.Round(w) / shardCols` and the same for rows. The double loop then steps through a fixed `shardRows × shardCols` grid. Each shard starts at `c * shardW`, `r * shardH`, is clipped with `Math.Min` against the tile edge, and is skipped if the clip leaves nothing. The existing comment already admits the consequence. With w = 300 and 7 columns the shard is 42 px, the columns reach 294, and 6 px on the right are never drawn.

The same loss happens on the bottom edge. With a 301 × 203 tile and the 7 × 5 grid used for up to eight tiles, the columns happen to fit exactly, because 7 × 43 = 301. The rows are 203 / 5 = 40 px, though, so they stop at 200 and a 3 px strip at the bottom is lost. The tile itself is set to `Opacity = 0` as soon as it is captured, so that strip disappears abruptly instead of flying off with the rest. It is at most shardCols − 1 or shardRows − 1 pixels, but it sits right at the card border, which is exactly where the eye looks when a card bursts. The `Math.Min` clip can never lengthen the last shard. It only shortens a shard that runs past the edge, and with floor division that happens only when the tile is narrower than the grid, so the remainder is silently dropped.

The second weakness is visual. Every shard in a tile has the same size and all seams line up in straight lines across the whole card. The burst therefore looks like a spreadsheet coming apart rather than a card breaking. Random velocity and spin and the staggered delay help, but in the first frames, before the shards have moved far, the perfect grid is clearly visible.

I want to solve both with one idea. Instead of a fixed step, each axis gets an explicit array of cut edges that starts at 0 and ends at the full pixel length. The inner edges are jittered around their even positions. Because the last edge is the length itself, the remainder problem goes away by construction: the spans always sum to the tile size. Because the inner edges move, the shards get uneven sizes. I put this in a small private helper, `SliceEdges(length, count)`, which returns count + 1 strictly increasing integers. The loop then reads `sx = edges[c]` and `sw = edges[c + 1] - sx`.

There is an alternative the code itself suggests: keep the grid and just let the last column and row absorb the remainder, for example by making the clip `pw - sx` on the final index. That fixes the lost strip in three lines. However, it makes the last shard up to shardCols − 1 pixels wider than the others, which looks odd next to a regular grid, and it does nothing for the mechanical look. Spreading the remainder evenly, by using rounded multiples of `length / count`, is the jitter-free special case of the edge array, so the helper covers that too.

I also want neighbouring rows not to share column seams, like cracked brickwork. So the row edges are computed once per tile, while the column edges are computed afresh inside the row loop. The shards stay axis-aligned rectangles, which is all `CroppedBitmap` can cut, but the pattern no longer forms a grid. A fully irregular partition with jitter in both directions per cell would need non-rectangular crops or overlapping shards, which is out of scope.

The helper has to guarantee strict monotonicity, or a zero-width `Int32Rect` would reach `CroppedBitmap`. The jitter is `(Rng.NextDouble() - 0.5) * span * CutJitter`. With `CutJitter = 0.6` each inner edge moves at most ±30 % of the nominal span. Two neighbouring edges can therefore approach each other by at most 60 % of a span, leaving at least 40 % in the normal case. Rounding and small lengths can still collide, so I clamp each edge to at least `edges[i - 1] + 1` and at most `length - (count - i)`. By induction `edges[i - 1] ≤ length - (count - i + 1)`, so the lower bound never exceeds the upper bound. Every span, including the last one up to `length`, is at least 1 px.

Very small tiles need care. Tiles under 4 px on either axis are still skipped before capture, so `length` is at least 4 here. The grid can still ask for 7 columns though. I clamp `count` to `length`, so a 5 px wide tile gets five 1 px columns. That is exactly what the present code produces, since `shardW` becomes 1 and columns 5 and 6 are skipped by the `sw <= 0` guard. The `Math.Max(1, …)` on count is only a safety floor. Because the helper now guarantees a positive span that lies inside the bitmap, the old `sw <= 0 || sh <= 0` guard and its comment become false, and both go.

To keep the bitmap, the edges and the burst centre in agreement, I hoist `pw` and `ph` above the `RenderTargetBitmap` constructor and use them there. They used to be declared only next to `localMax`, while several other places repeated `(int)Math.Round(w)`. `tcx` and `tcy` become `origin.X + pw / 2.0`, which is the same value as `Math.Round(w) / 2`. `localMax` keeps using `pw` and `ph` as before.

Some things do not change. The per-shard animation stays the same: direction and delay are still computed from the shard centre `sxAbs + sw / 2.0`, and that naturally reflects the uneven sizes. A larger shard near a corner has its centre a little further in and starts a little earlier. The fall, spin, shrink and fade keyframes are untouched. So are the shard counts per tile (7 × 5, 5 × 4, 4 × 3 depending on how many tiles go at once), the cleanup, and the `total + 60` wait. The comment that promises 35 shards for few tiles and 12 for many still holds, except for tiles too small to give each span a pixel, which was already the case. The public `RunAsync(Canvas, IReadOnlyList<FrameworkElement>)` signature is unchanged, so the shell and main-window callers that await it for their tiles keep working without change.

Here are concrete values under both versions. For a 300 × 200 tile with few tiles going, the present code draws columns 0–294 and rows 0–200, which loses 6 × 200 px. With the new cuts, the nominal column span is about 42.86, so the inner column edges land near 43, 86, 129, 171, 214 and 257, each within about ±12.9 px. The row span is 40, so the inner row edges lie within ±12 px of 40, 80, 120 and 160. The last edges are always 300 and 200, so the shards' areas add up to exactly 60 000 px². For ten tiles at 300 × 203 the grid is 5 × 4. Today the rows are 203 / 4 = 50 px and stop at 200, losing 3 px. With the new cuts the rows end at 203.

The randomness uses the class's existing shared `Rng`. The cuts are unpredictable like the velocities, and the helper adds no new state. The class doc comment currently says the tile is "sliced into a small grid of rectangular shards", which would no longer be accurate, so I reword it to describe staggered rows of uneven shards that cover the whole tile. The unused `Cols` and `Rows` constants stay where they are. I add the jitter fraction next to them as a named constant so it is easy to tune.

A test should pin the helper's contract over many random runs and several lengths, including lengths below, equal to and above `count`. The first edge is 0 and the last is `length`. The edges are strictly increasing, and there are exactly `min(count, length) + 1` of them. Every inner edge stays within ±30 % of a nominal span of its even position whenever no clamping was needed. At the effect level, a check can sum `sw * sh` over all crops created for one tile and compare the sum to `pw * ph`. It should also confirm that no `Int32Rect` ever extends past the bitmap.

@@ -10,7 +10,8 @@
 namespace Recall
 {
     /// <summary>
-    /// "Disintegrate" effect: each tile is sliced into a small grid of rectangular shards and
+    /// "Disintegrate" effect: each tile is sliced into staggered rows of rectangular shards of
+    /// uneven size that together cover every pixel of the tile, and
     /// every shard flies outward, spins, shrinks, falls and fades, so the card appears to
     /// <i>explode</i> (burst outward) rather than dissolve or roll off.
     /// </summary>
@@ -18,6 +19,10 @@
     {
         // Default shard grid per tile.
         private const int Cols = 7, Rows = 5;
+
+        // How far an inner cut line may stray from its even position, as a fraction of the
+        // nominal shard size (0.6 → up to ±30 %).
+        private const double CutJitter = 0.6;
 
         /// <summary>
         /// Shatter and fly off the given tiles (same list as <c>TilesScatter.RunAsync</c>).
@@ -41,8 +46,12 @@
                 // Tiles under 4 px are skipped and keep their opacity, since they add no shards.
                 if (w < 4 || h < 4) continue;               // hidden / collapsed
 
+                // Whole-pixel size of the tile; the bitmap, the cut edges and the burst centre all use it.
+                var pw = (int)Math.Round(w);
+                var ph = (int)Math.Round(h);
+
                 // Render this tile to a bitmap at its current size.
-                var rtb = new RenderTargetBitmap((int)Math.Round(w), (int)Math.Round(h), 96, 96, PixelFormats.Pbgra32);
+                var rtb = new RenderTargetBitmap(pw, ph, 96, 96, PixelFormats.Pbgra32);
                 // Captured before the tile is hidden just below; rendering after Opacity = 0 would
                 // give a blank bitmap.
                 rtb.Render(tile);
@@ -53,36 +62,34 @@
                 var origin = tile.TransformToVisual(fx).Transform(new Point(0, 0));
                 tile.Opacity = 0;                            // the original "becomes" the shards
 
-                // Integer division can leave a remainder; with w = 300 and 7 columns each shard is
-                // 42 px, and the last column is clipped below to 300 − 252 = 48 → 42, so 6 px on
-                // the right are never drawn.
-                var shardW = Math.Max(1, (int)Math.Round(w) / shardCols);
-                var shardH = Math.Max(1, (int)Math.Round(h) / shardRows);
+                // Row edges are shared by the whole tile; each row then gets its own column edges
+                // (see below), so the shards form staggered bricks of uneven size. Edges always run
+                // from 0 to the full pixel size, so no strip on the right or bottom is ever lost.
+                var rowEdges = SliceEdges(ph, shardRows);
 
                 // Burst centre = tile centre, in fx space. Computed once per tile so all of the
                 // tile's shards share the same centre.
-                var tcx = origin.X + Math.Round(w) / 2;
-                var tcy = origin.Y + Math.Round(h) / 2;
+                var tcx = origin.X + pw / 2.0;
+                var tcy = origin.Y + ph / 2.0;
 
                 // Half the tile's diagonal: shards farther out start later (cascade from the centre).
-                var pw = (int)Math.Round(w);
-                var ph = (int)Math.Round(h);
                 // For a 300 × 200 tile this is about 180, the centre-to-corner distance, so a
                 // corner shard gets the full 150 ms delay.
                 var localMax = Math.Max(1.0, Math.Sqrt(pw * pw + ph * ph) / 2);
 
-                for (var r = 0; r < shardRows; r++)
+                for (var r = 0; r < rowEdges.Length - 1; r++)
                 {
-                    for (var c = 0; c < shardCols; c++)
+                    var sy = rowEdges[r];
+                    var sh = rowEdges[r + 1] - sy;
+                    // Fresh column edges per row: neighbouring rows do not line up, like cracked brickwork.
+                    var colEdges = SliceEdges(pw, shardCols);
+
+                    for (var c = 0; c < colEdges.Length - 1; c++)
                     {
-                        var sx = c * shardW;
-                        var sy = r * shardH;
-                        // Clip the last row/col to the tile's edge.
-                        var sw = Math.Min(shardW, (int)Math.Round(w) - sx);
-                        var sh = Math.Min(shardH, (int)Math.Round(h) - sy);
-                        // Guards against a zero or negative crop when rounding puts a shard start
-                        // past the tile edge; CroppedBitmap needs a rectangle inside the source.
-                        if (sw <= 0 || sh <= 0) continue;
+                        var sx = colEdges[c];
+                        // Every span is at least 1 px and the last one ends exactly at the tile edge,
+                        // so the crop always lies inside the bitmap, as CroppedBitmap requires.
+                        var sw = colEdges[c + 1] - sx;
 
                         var crop = new CroppedBitmap(rtb, new Int32Rect(sx, sy, sw, sh));
                         crop.Freeze();
@@ -168,6 +175,28 @@
                 fx.Children.Remove(s);
         }
 
+        /// <summary>
+        /// Splits <paramref name="length"/> pixels into <paramref name="count"/> spans whose inner
+        /// edges are jittered around their even positions. Returns count + 1 edges, the first 0 and
+        /// the last <paramref name="length"/>, strictly increasing, so every span is at least 1 px
+        /// and the spans cover the length exactly. count is lowered to length when the length is
+        /// too short to give every span a pixel.
+        /// </summary>
+        private static int[] SliceEdges(int length, int count)
+        {
+            count = Math.Max(1, Math.Min(count, length));
+            var edges = new int[count + 1];
+            edges[count] = length;
+            var span = (double)length / count;
+            for (var i = 1; i < count; i++)
+            {
+                var pos = (int)Math.Round(i * span + (Rng.NextDouble() - 0.5) * span * CutJitter);
+                // Stay at least 1 px past the previous edge and leave 1 px for each span still to come.
+                edges[i] = Math.Max(edges[i - 1] + 1, Math.Min(length - (count - i), pos));
+            }
+            return edges;
+        }
+
         /// <summary>Plain (non-looping) animation of one transform property to a target value.</summary>
         private static void Animate(Animatable target, DependencyProperty prop, double to, int ms, IEasingFunction ease, int beginMs = 0)
         {
